When a path has no declaration attached, `SearchPath` does avoidable work before it reaches the repository. It goes through the same chain of parent paths more than once and reads the same location properties repeatedly at each level. Completion, smart tags and member lookup all go through this method, so the overhead recurs on every such request and grows with nesting depth. Preparing a lookup should cost no more than the chain requires. The monikers searched, their order, the reported snapshot moniker and version, and the results for existing callers must stay the same.

When `path.Declaration` is null, `SearchPath` prepares two things for the repository: a strategy object, which carries the moniker and version of the nearest snapshot path, and a list of the monikers to search. Both come from the same source, the chain formed by the path and its `Parent` links. The present code derives them separately. The constructor calls `UpdateMonikerAndVersion`, which runs `FindParentSnapshot` up the chain, and then `FormMonikers` starts again from the innermost path and climbs the whole chain a second time.

Each of these walks is also wasteful in itself. `FindParentSnapshot` is recursive, and at every level it reads `path.Parent` once for the null check and again for the recursive call. `FormMonikers` reads `path.Location.Moniker` for the `Contains` check and reads it again when it adds the value. `GetMoniker` also recurses, and it reads `scriptLocation.Parent` twice at each level it climbs. None of these reads is necessarily expensive, but the location types are interfaces, so I should not assume that their properties are plain fields.

This matters because of where the method sits. `CompletionGeneratorService`, `SmartTagViewModelProvider` and `DeclarationMembersProvider` all call `SearchPath`, and these features probably run while somebody is typing or moving the caret. The repository search itself probably dominates the total cost, so I do not expect a dramatic gain. The preparation is still pure overhead, and it can be reduced without touching anything the repository receives.

The central step is to let the walk in `FormMonikers` also find the snapshot. That walk has to visit every path anyway, because each level can contribute a moniker. Remembering the first path whose location type is `LocationType.ScriptSnapshot` costs one comparison per level until it is found. `FormMonikers` therefore gets an out parameter for that path, and `SearchPath` passes it to a private constructor that accepts a snapshot which is already known. The strategy then has no reason to climb the chain again.

The protected constructor with a single path argument has to remain, since derived types may rely on it. It has no moniker list to build, so for that entry point a search that stops at the nearest snapshot is still the cheapest choice. I keep `FindParentSnapshot` for it and let the constructor chain to the private one. A constructor initializer cannot call an instance method, so `FindParentSnapshot` becomes static, which suits it because it uses no instance state. Its recursion becomes a short loop that reads each `Parent` once.

Another possibility is to compute the snapshot lazily, when `Moniker` or `Version` is first read. I reject that because it would keep the path alive inside the strategy and would move a failure on a bad chain from construction to some later property read. It would also still need a second walk whenever the repository asks for those values, which it probably does through the snapshot interface. Caching the results per path is no better, because it raises questions of lifetime and staleness that a single walk avoids.

I also considered replacing `monikers.Contains` with a `HashSet<string>` lookup. The scan is quadratic only in the number of distinct monikers, and the paths of one chain probably come from very few locations. For such short lists a set would add an allocation and hashing for no benefit, and the ordered list would still be needed beside it. I keep the list scan and simply hold the moniker in a local, so it is read once per level whether or not it is added.

Take a chain of four paths with the location monikers a.js, a.js, b.js and b.js, none of them a snapshot. Today `FindParentSnapshot` visits all four and returns null, and `FormMonikers` then visits all four again. Together they read `Location` ten times, four in the first walk and six in the second, and they read the moniker six times. With the single walk there are four reads of `Location` and four of the moniker. In both cases the list is a.js followed by b.js, `Moniker` is null and `Version` is -1.

Now take a chain of three paths: an ordinary one, then a snapshot with version 7, then another snapshot with version 5. Today the snapshot search stops at the second path after two visits, and the moniker walk adds three more, which makes five. The single walk makes three visits. It must keep the version 7 path when it meets the outer snapshot, and this is why the assignment is guarded by `snapshot == null`. `Version` is 7 under both, and `Moniker` is still the moniker of the outermost location that `GetMoniker` reaches from the version 7 path.

The edge cases need some care. A path that is itself a snapshot must still be chosen, so the type check happens before moving to the parent. A null `Location` anywhere in the chain already makes `SearchPath` fail with a null reference, because `FormMonikers` dereferences it at every level, and the new walk dereferences it at every level too. A null moniker is still added to the list once, since the `Contains` check keeps its meaning. The early return for an attached declaration is not involved at all.

`GetMoniker` keeps its contract while it becomes a loop. It moves to the parent as long as the current location is an `IScriptLocation` with a non-null `Parent`, and otherwise returns the moniker of the location it has reached. A null location fails the cast, so the conditional access gives a null parent and the method returns null, exactly as the recursive form does. That is the case `UpdateMonikerAndVersion` depends on when there is no snapshot.

A test should pin down the observable results rather than the number of reads alone. I would cover a chain whose monikers run A, B, A and expect A then B, a chain with two snapshots at different depths, and a chain with none. It is also worth checking that a strategy built through the protected constructor reports the same `Moniker` and `Version` as the one `SearchPath` hands to the repository, because the snapshot rule now stands in two places. A stub path or location that counts property reads could guard the single walk, if those types can be substituted, which still has to be checked.

@@ -28,9 +28,18 @@
         int snapshotVersion;
 
         protected DeclarationByPathSearchStrategy(DeclarationPath path)
+            : this(path, FindParentSnapshot(path))
+        {
+        }
+
+        /// <summary>
+        /// Takes the nearest snapshot path from a caller that has already walked the chain; null
+        /// means that the chain has no snapshot.
+        /// </summary>
+        private DeclarationByPathSearchStrategy(DeclarationPath path, DeclarationPath snapshot)
         {
             foundDeclaration = path.Declaration;
-            UpdateMonikerAndVersion(path);
+            UpdateMonikerAndVersion(snapshot);
         }
 
         /// <summary>
@@ -67,8 +76,11 @@
                 return new RepositorySearchResult<IDeclaration>(path.Declaration, IncompletesStorage.Empty, path.Version);
 
             var declarationRepository = ServiceManager.GetService<IDeclarationRepository>();
-            var searchStrategy = new DeclarationByPathSearchStrategy(path);
-            return declarationRepository.GetDeclarations(searchStrategy, FormMonikers(path));
+            // One walk over the parent chain supplies both the monikers and the snapshot.
+            DeclarationPath snapshot;
+            var monikers = FormMonikers(path, out snapshot);
+            var searchStrategy = new DeclarationByPathSearchStrategy(path, snapshot);
+            return declarationRepository.GetDeclarations(searchStrategy, monikers);
         }
 
         public IDeclaration FilterResults(IDeclaration list)
@@ -78,15 +90,23 @@
 
         /// <summary>
         /// Walks from the path through its Parent links, adding each location moniker once,
-        /// innermost first; a chain A, B, A gives [A, B].
+        /// innermost first; a chain A, B, A gives [A, B]. The same walk hands out the nearest
+        /// snapshot path, the one FindParentSnapshot would return, or null when there is none.
         /// </summary>
-        static List<string> FormMonikers(DeclarationPath path)
+        static List<string> FormMonikers(DeclarationPath path, out DeclarationPath snapshot)
         {
+            snapshot = null;
             var monikers = new List<string>();
             while (path != null)
             {
-                if (!monikers.Contains(path.Location.Moniker))
-                    monikers.Add(path.Location.Moniker);
+                var location = path.Location;
+                // Only the innermost snapshot counts; outer ones must not replace it.
+                if (snapshot == null && location.Type == LocationType.ScriptSnapshot)
+                    snapshot = path;
+
+                var moniker = location.Moniker;
+                if (!monikers.Contains(moniker))
+                    monikers.Add(moniker);
 
                 path = path.Parent;
             }
@@ -97,12 +117,11 @@
         /// <summary>
         /// Sets snapshot's parent moniker and version 
         /// </summary>
-        private void UpdateMonikerAndVersion(DeclarationPath path)
+        private void UpdateMonikerAndVersion(DeclarationPath snapshot)
         {
-            var parent = FindParentSnapshot(path);
-            Moniker = GetMoniker(parent?.Location);
-            // With no snapshot ancestor, parent is null, so Moniker becomes null and Version -1.
-            Version = parent?.Version ?? -1;
+            Moniker = GetMoniker(snapshot?.Location);
+            // With no snapshot ancestor, snapshot is null, so Moniker becomes null and Version -1.
+            Version = snapshot?.Version ?? -1;
         }
 
         /// <summary>
@@ -111,27 +130,26 @@
         /// </summary>
         string GetMoniker(ILocation location)
         {
-            IScriptLocation scriptLocation = location as IScriptLocation;
-            if ((scriptLocation != null) && (scriptLocation.Parent != null))
-                return GetMoniker(scriptLocation.Parent);
-            return location?.Moniker;
+            while (true)
+            {
+                ILocation parent = (location as IScriptLocation)?.Parent;
+                if (parent == null)
+                    return location?.Moniker;
+
+                location = parent;
+            }
         }
 
         /// <summary>
         /// Checks the path itself before its parents, so a path that is itself a snapshot is
         /// returned as is; every path in the chain needs a non-null Location.
         /// </summary>
-        DeclarationPath FindParentSnapshot(DeclarationPath path)
+        static DeclarationPath FindParentSnapshot(DeclarationPath path)
         {
-            if (path.Location.Type != LocationType.ScriptSnapshot)
-            {
-                if (path.Parent == null)
-                    return null;
+            while (path != null && path.Location.Type != LocationType.ScriptSnapshot)
+                path = path.Parent;
 
-                return FindParentSnapshot(path.Parent);
-            }
-            else
-                return path;
+            return path;
         }
 
     }
